The test helpers can read a message box's text only by closing it, and a modally shown box that is closed that way reports Cancel to the program. A test therefore cannot take the path where the user confirms a question with Yes or OK, and it cannot follow an action that asks a question and then shows a second message. Tests should be able to say which button each box is answered with and get back the texts of one or more boxes in order. Waiting should end once the action returns, so that a later, unrelated dialog is not answered.

Today `OnDialog` starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible form that was not open when `OnDialog` was called, and runs the callback on the first one it finds. `MessageText` reads the private `msgbox_text` field from that form and calls `Close()`. `MessageOf` ties the two together: it waits for one dialog, runs the action, pumps messages once and returns whatever text was captured.

The gap is the answer. `Close()` on a form shown modally leaves it with `DialogResult.Cancel`, so every box the helpers handle is cancelled. For a plain notice that does no harm. For a question such as "delete these rows?" the program is told the user refused, and the branch that runs after a confirmation can never be reached from a test. A second gap follows from it. `MessageOf` waits for exactly one box, but a confirmed action usually shows another box afterwards, such as a success notice. That box would then stay open with nobody to close it, and the test would hang inside `action()`.

The simplest way to answer a modal form as a button click does is to set its `DialogResult`. The modal loop sees a result other than None and ends, and the show call returns that value to the program. The message box is probably a DevExpress message form that returns its own `DialogResult` from its show method, so this should reach the calling code unchanged. I add a `MessageText(Form, DialogResult)` overload that reads the text the same way and then sets the result instead of calling `Close()`. The old one-argument `MessageText` keeps calling `Close()`, so its behaviour stays exactly as it is. The field read moves into a small private helper, so the `msgbox_text` lookup is written once.

For a single question, `MessageOf(Action, DialogResult)` mirrors the existing `MessageOf`, but answers with the given button. For a chain of boxes, `MessagesOf(Action, params DialogResult[])` answers the first box with the first answer, the second with the second, and returns their texts in a list. I considered calling `OnDialog` several times up front, but every such timer snapshots the open forms at the moment it starts. All of them would race for the first box, and a later timer would find nothing new. So the chain is built one link at a time. When a box is found, the handler starts the next wait before it answers the current box. The current box is still in `Application.OpenForms` at that point, so it lands in the new snapshot and only a box shown after it can match. The WinForms timer ticks on the UI thread inside whatever modal loop is running, so the next box is caught inside its own loop just as the first one was.

The other weakness concerns waiting that never ends. If the action shows fewer boxes than expected, the timer keeps ticking after the helper returns. It would then answer the next dialog the test opens, perhaps with Yes, which is worse than a stray Cancel. To stop that, `OnDialog` now returns its timer. Changing a `void` method to return a value keeps every existing statement call compiling and working as before. The new helpers stop the pending timer after `action()` and the final `Application.DoEvents()`. I leave the existing `MessageOf` alone; it ignores the returned timer and behaves as it does now.

Edge cases. With no answers, `MessagesOf` starts no wait and returns an empty list after running the action. If fewer boxes appear than answers, the list is shorter, which the summary states, and the leftover wait is stopped. If more boxes appear than answers, the extra ones are not handled, and a modal box among them would block `action()` just as an unexpected box blocks `MessageOf` today. `DialogResult.None` would not close anything, so callers should pass a real button. Because each new wait is started from inside the tick of the previous one, that earlier timer has already stopped itself, and only one timer is live at any moment. `waiting` always refers to that live timer.

Two examples. A delete action asks "delete?" and then shows "deleted". Under the present lines, `MessageOf(delete)` returns the question text and cancels it. The program sees Cancel, shows no second box and deletes nothing. Under the new lines, `MessagesOf(delete, DialogResult.Yes, DialogResult.OK)` returns both texts in that order, and the rows are gone, which a test can then check with `Db.Execute`. A second example: `MessageOf(save, DialogResult.OK)` on an action that shows no box returns null, and its timer is stopped, so a box opened later in the same test is not caught by it.

No other change is needed for this. `Run`, `Get`, `Click`, `Raise` and the `Db` helpers are untouched. The new code needs only `List<T>` and `DialogResult`, which come from namespaces the file already imports.

Tests for the helpers themselves should pin down three things. A Yes answer reaches the program as Yes, which shows up as the confirmed branch running. Two boxes in a row come back as two texts in the order they were shown. An action that shows no box leaves no live timer behind, so a later dialog stays open until the test handles it itself. The existing single-box tests keep using `MessageOf(Action)` and should see no difference.

@@ -74,8 +74,8 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Runs act on the next form the program opens, while it is shown modally.</summary>
-        public static void OnDialog(Action<Form> act)
+        /// <summary>Runs act on the next form the program opens, while it is shown modally; the returned timer can be stopped to give up waiting.</summary>
+        public static System.Windows.Forms.Timer OnDialog(Action<Form> act)
         {
             // Forms already open are excluded, so only one shown after this call counts.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
@@ -90,14 +90,29 @@
                 act(dialog);
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>The text of the message box that the next dialog is; it is closed.</summary>
         public static string MessageText(Form messageBox)
         {
-            string text = (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            string text = BoxText(messageBox);
             messageBox.Close();
             return text;
+        }
+
+        /// <summary>The text of the message box that the next dialog is; it is answered with the given button, as a click on it would.</summary>
+        public static string MessageText(Form messageBox, DialogResult answer)
+        {
+            string text = BoxText(messageBox);
+            // On a modal form this ends its loop, and the program gets answer as the box's result.
+            messageBox.DialogResult = answer;
+            return text;
+        }
+
+        static string BoxText(Form messageBox)
+        {
+            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
         }
 
         /// <summary>Runs action and returns the message it showed, or null.</summary>
@@ -109,6 +124,40 @@
             // If action showed no dialog, text stays null.
             Application.DoEvents();
             return text;
+        }
+
+        /// <summary>Runs action, answers the message it showed with answer, and returns its text, or null.</summary>
+        public static string MessageOf(Action action, DialogResult answer)
+        {
+            string text = null;
+            System.Windows.Forms.Timer timer = OnDialog(f => text = MessageText(f, answer));
+            action();
+            Application.DoEvents();
+            // Stopped so that, if action showed no dialog, a later one is not answered by this call.
+            timer.Stop();
+            return text;
+        }
+
+        /// <summary>Runs action and answers the message boxes it shows one after another, the first with the first answer and so on; returns their texts in order, fewer if fewer were shown.</summary>
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            System.Windows.Forms.Timer waiting = null;
+            Action<Form> answerNext = null;
+            answerNext = f =>
+            {
+                DialogResult answer = answers[texts.Count];
+                // The next wait starts while this box is still open, so only a box shown after it
+                // counts.
+                if (texts.Count + 1 < answers.Length) waiting = OnDialog(answerNext);
+                texts.Add(MessageText(f, answer));
+            };
+            if (answers.Length > 0) waiting = OnDialog(answerNext);
+            action();
+            Application.DoEvents();
+            // Stopped so that answers left over, when fewer boxes were shown, reach no later dialog.
+            if (waiting != null) waiting.Stop();
+            return texts;
         }
     }
 
